Administrators cannot stop someone from logging in without deleting the account. UnRegister is the only way to do it, and it throws away the user's roles and comment. Bringing the user back means registering them again with a new password. We need a way to suspend an account temporarily and restore it later with nothing lost. While an account is suspended, both ways of logging in must refuse it. The UI should be able to show which accounts are suspended and why, so an administrator can tell a disabled account from a deleted one.

The interface covers the whole account life cycle the UI needs: Register, UnRegister, AddUserToRole and RemoveUserFromRole, the two Login overloads, UpdateAccount, ChangePassword, Logout, and lookups such as FindUserById, GetUsers and GetRoles. Every mutating operation except Logout returns IdentityResult. The class summary insists that callers inspect it rather than expect exceptions.

The gap is in how an account can be taken out of use. The only operation that stops a user from logging in is UnRegister, and its contract is simply "Unregisters the user by username". Once that runs, the user's roles and the comment set through Register or UpdateAccount are gone. Restoring the person means calling Register again with a fresh encrypted password and a role, so the old comment is lost and the user gets new credentials. For a temporary absence or an investigation that is far too blunt. The administrator needs a reversible state between "active" and "deleted".

I will add a lock state to the contract and keep it separate from registration. A locked account still exists. FindUserByName and GetUsers still return it, and GetUserRoles still reports its roles, but it cannot log in until it is unlocked. That keeps the change inside this interface's own responsibility, account operations for the UI, without touching the IUser or IRole shapes, which live elsewhere and are probably used by other code.

I considered putting the flag on IUser, something like an IsLocked property, so GetUsers would carry it directly. I am not taking that route. IUser is defined in the interfaces namespace, its implementations probably map to stored data, and changing it would ripple well beyond this controller. Querying the lock state through the controller, in the same way GetUserRoles queries roles by username, fits the existing pattern. It also leaves the user type untouched.

A second option is to overload UpdateAccount with an extra lock parameter, since it already changes role and comment by id. That would mix two concerns in one call: every role edit would have to restate the lock state, and every lock would have to restate the role. Separate LockUser and UnlockUser operations keyed by username, like AddUserToRole and RemoveUserFromRole, make the intent explicit. They also let the UI bind one button to one call. The UpdateAccount documentation will say outright that it does not change the lock state, so nobody assumes an update clears a lock.

LockUser takes a reason string. The task asks for the UI to show why an account is suspended, and the comment field is already used for something else, so a dedicated reason avoids overloading it. GetLockReason returns that text. For an unlocked or missing user it returns null, which matches the convention GetLastUser already follows of returning null or an empty value when there is nothing to report. IsUserLocked returns false when the user does not exist, mirroring CheckPassword. A caller checking "is this person blocked" before some action should not crash on an unknown name.

Repeated calls need defined behaviour, because UI buttons get double-clicked. Locking a user who is already locked succeeds, keeps the lock, and replaces the reason, so an administrator can correct a typo in the reason without unlocking first. Unlocking a user who is not locked succeeds and changes nothing. Both return IdentityResult like the other mutators, so an unknown username is reported as a failed result rather than an exception, in line with the class summary.

The most important guarantee is in the login path. There are two overloads. Login(username, password) takes an encrypted password. Login(username) takes none, presumably for signing in the remembered user from GetLastUser. If only the password overload refused locked accounts, the passwordless one would become a way around the lock. Both doc comments will therefore say that a locked account yields a failed result, and for the password overload, that this holds even when the password is correct. The class summary will state the rule once for both forms.

One edge case is locking the currently logged-in user. CurrentIdentity reflects the current executing user, and forcibly ending a session from inside LockUser would give it a side effect on the UI state that only Login and Logout have. The LockUser documentation will say that it does not log out a current session. The caller decides whether to call Logout afterwards. The next login attempt is refused either way.

For the administration screen I am adding GetLockedUsers, next to GetUsers. It returns IEnumerable<IUser>, the same element type GetUsers uses, so the UI can reuse its user list rendering. The alternative is for the UI to call IsUserLocked for every entry from GetUsers. That works, but with a storage-backed implementation it costs one round trip per user, and a single query is the natural place for the implementation to filter.

Here is an example with a registered user "operator1" who has role "Operator" and comment "night shift". Under the present contract, the only way to block them is UnRegister("operator1"). Afterwards FindUserByName("operator1") finds nothing, GetUserRoles("operator1") has no roles to report, and the comment is gone. Restoring them means Register("operator1", newPassword, "Operator", "night shift") with everything retyped. Under the new contract, LockUser("operator1", "on leave") returns a successful result. IsUserLocked("operator1") is true, GetLockReason("operator1") is "on leave", GetLockedUsers contains the user, and GetUserRoles still yields "Operator". Login("operator1", correctPassword) and Login("operator1") both return failed results. After UnlockUser("operator1"), IsUserLocked is false, GetLockReason is null, and the same Login call succeeds with the original password.

A second example: IsUserLocked("nobody") for a name that was never registered returns false and GetLockReason("nobody") returns null. LockUser("nobody", "x") returns a failed IdentityResult, just as AddUserToRole would for an unknown user.

Adding members to the interface means the concrete controller has to implement them. That class probably keeps the lock flag and reason alongside its user records, and it has to extend both Login implementations with the lock check. That implementation still has to be done and checked, and there may be test doubles of this interface that need stub members too. No existing member changes its signature, so current callers compile and behave as before for accounts that are never locked.

Tests should pin down the following. Both Login overloads fail for a locked user, including with a correct password. Unlocking restores login with the unchanged password and roles. Locking twice replaces the reason. Unlocking an unlocked user succeeds. IsUserLocked is false and GetLockReason is null for unknown users. UpdateAccount leaves the lock state as it was. GetLockedUsers lists exactly the locked accounts, and GetUsers still lists them too.

@@ -11,6 +11,9 @@
     /// forms, with and without a password. The current user is given by CurrentIdentity, and the
     /// password and user validators can be replaced. CheckPassword returns false when the user does
     /// not exist, and GetLastUser may return null or an empty value.
+    /// Accounts can be locked and unlocked without unregistering them. A locked account keeps its
+    /// roles and comment and is still returned by the user lookups, but both Login forms refuse it
+    /// until it is unlocked.
     /// </summary>
     public interface IAccountController
     {
@@ -47,7 +50,26 @@
         IdentityResult RemoveUserFromRole(string username, string role);
 
         /// <summary>
+        /// Locks the account of the user by username, so that he can not log in until unlocked.
+        /// The account, its roles and comment are kept. Locking an already locked user keeps him
+        /// locked and replaces the reason. Does not log out the user if he is currently logged in.
+        /// </summary>
+        /// <param name="username">User name.</param>
+        /// <param name="reason">Reason of locking shown to administrators.</param>
+        /// <returns>Result of locking attempts.</returns>
+        IdentityResult LockUser(string username, string reason);
+
+        /// <summary>
+        /// Unlocks the account of the user by username, so that he can log in again.
+        /// Unlocking a user that is not locked succeeds and changes nothing.
+        /// </summary>
+        /// <param name="username">User name.</param>
+        /// <returns>Result of unlocking attempts.</returns>
+        IdentityResult UnlockUser(string username);
+
+        /// <summary>
         /// Logs in user by username and password.
+        /// Fails for a locked account, even when the password is correct.
         /// </summary>
         /// <param name="username">User name.</param>
         /// <param name="password">Encrypted password.</param>
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// Logs in user by username.
+        /// Fails for a locked account.
         /// </summary>
         /// <param name="username">User name</param>
         /// <returns>Result of login procedure</returns>
@@ -69,7 +92,22 @@
         IEnumerable<string> GetUserRoles(string username);
 
         /// <summary>
+        /// Returns whether the account of the user is locked.
+        /// </summary>
+        /// <param name="username">User name.</param>
+        /// <returns>True if the account is locked. Returns false whether user doesn't exist.</returns>
+        bool IsUserLocked(string username);
+
+        /// <summary>
+        /// Returns the reason the account of the user was locked with.
+        /// </summary>
+        /// <param name="username">User name.</param>
+        /// <returns>Reason of locking, or null whether user isn't locked or doesn't exist.</returns>
+        string GetLockReason(string username);
+
+        /// <summary>
         /// Updates account of user.
+        /// Does not change the lock state of the account.
         /// </summary>
         /// <param name="id">User identifier.</param>
         /// <param name="role">New role of user.</param>
@@ -112,6 +150,12 @@
         IEnumerable<IUser> GetUsers();
 
         /// <summary>
+        /// Gets all users whose accounts are locked.
+        /// </summary>
+        /// <returns>All locked users.</returns>
+        IEnumerable<IUser> GetLockedUsers();
+
+        /// <summary>
         /// Gets all roles.
         /// </summary>
         /// <returns>All roles.</returns>
